The checklist item view model's text color is a computed property that also carries a public setter and a backing field. Whatever is assigned is stored and never read, so the setter suggests the color can be overridden when it cannot. The two colors are unnamed string literals inside the getter. Setting IsCompleted to the value it already has still raises a TextColor change. TextColor should plainly be read-only and derived from IsCompleted, the two colors should be named, and notifications should fire only on a real change. Code that assigns TextColor will no longer compile.

Today TextColor has a getter that looks only at IsCompleted. It returns "#999999" when the item is completed and "#303030" otherwise. It also has a setter that calls SetProperty on _textColor. That field is never read anywhere in the class, because the getter ignores it. A caller that writes TextColor gets a PropertyChanged for TextColor, and the bound view then reads back the same value it already had. The setter is a dead end that makes the property look settable, and that is misleading in a view model whose color is meant to follow the checkbox.

The clearer form is an expression-bodied, get-only property: TextColor => IsCompleted ? CompletedTextColor : OpenTextColor. That states in one line that the value is derived. It also drops the backing field, which only existed to feed the dead setter. Naming the two literals as private constants keeps the exact strings "#999999" and "#303030". Readers then see which color is for completed items and which for open ones, instead of inferring it from the branch. I keep the constants private so the class surface gains nothing new.

I considered keeping the setter for compatibility and just ignoring the value. That would keep the misleading shape this change is meant to remove. From what I know of the program, the mapper sets Title, Order, ProjectBoardCardCheckListId and IsCompleted. The work view model reads IsCompleted and passes a new instance to a popup. None of them assign TextColor, so the get-only form should compile everywhere. XAML bindings to TextColor are probably one-way, since it is a color, but that still has to be checked. A TwoWay binding on a get-only property would be the only runtime difference.

The second awkwardness is in IsCompleted. The setter calls SetProperty and then unconditionally calls OnPropertyChanged(nameof(TextColor)). Whether BaseViewModel's SetProperty reports a change through a return value is something I would rather not depend on without checking it. So I compare _isCompleted with value first and return early when they match. After that guard, SetProperty and the TextColor notification run only when the flag really flips. Since TextColor depends on nothing else, this is exactly when its value changes.

Two examples show the difference. Take an item whose IsCompleted is false, and set it to false again. Today SetProperty runs and TextColor raises PropertyChanged, even though TextColor is "#303030" before and after. With the guard, nothing is raised. Now take the same item and set IsCompleted to true. Both today and after the change, IsCompleted is stored, TextColor is notified, and the getter now returns "#999999". The visible color change is identical, and only the redundant event disappears.

One edge case is the mapper, which assigns IsCompleted on a freshly constructed instance. If the model's flag is false, the guard now skips the TextColor notification. Nothing can be subscribed to a brand-new object at that point, so this loses nothing. If the flag is true, the behaviour matches today's. The constructor and the other properties are untouched.

The file header comment says that setting IsCompleted also raises a change for TextColor. After this change that holds only when the value differs, so I update it to say TextColor is read-only and derived, and that the notification follows a real change. The TextColor summary is rewritten to name the two constants and point callers at IsCompleted. In the fields region, _textColor goes and the two constants take its place. The _navigationService field and the usings stay as they are.

A test should pin down three things. A new item reports "#303030". Setting IsCompleted to true yields "#999999" together with a PropertyChanged for TextColor. Setting IsCompleted to its current value raises no PropertyChanged at all. A compile-level check that TextColor has no setter would also catch anyone reintroducing the dead write path.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one checklist item: its title, order, completion flag and the IDs
- * that link it to a checklist. Setting IsCompleted also raises a change for TextColor, whose
- * getter depends only on IsCompleted, so the bound text color follows the checkbox.
+ * that link it to a checklist. TextColor is read-only and derived from IsCompleted alone; changing
+ * IsCompleted to a different value also raises a change for TextColor, so the bound text color
+ * follows the checkbox.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
@@ -34,6 +35,11 @@
             get => _isCompleted;
             set
             {
+                if (_isCompleted == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _isCompleted, value);
                 OnPropertyChanged(nameof(TextColor));
             }
@@ -46,21 +52,10 @@
         }
 
         /// <summary>
-        /// Returns one fixed color string for completed items and another for open ones, based on
-        /// IsCompleted alone.
+        /// Returns CompletedTextColor for completed items and OpenTextColor for open ones, based on
+        /// IsCompleted alone. Read-only: change IsCompleted to change the color.
         /// </summary>
-        public string TextColor
-        {
-            get
-            {
-                if(IsCompleted)
-                {
-                    return "#999999";
-                }
-                return "#303030";
-            }
-            set => SetProperty(ref _textColor, value);
-        }
+        public string TextColor => IsCompleted ? CompletedTextColor : OpenTextColor;
 
         public int ChecklistId
         {
@@ -88,8 +83,10 @@
         private int _order;
         private bool _isCompleted;
         private int _projectBoardCardCheckListId;
-        private string _textColor;
         private int _checklistId;
+
+        private const string CompletedTextColor = "#999999";
+        private const string OpenTextColor = "#303030";
         #endregion
     }
 }
